The sound checks in the job tests read everything printed since the test class was built, including Start's own output and every earlier step of the same test. A check such as "the hand sound plays on tap" therefore also passes if the sound came from Start or Spawn, and "info" passes if it was printed at any point before the panel opened. Each sound check should only accept output printed by the action it is about. That way a sound moved to the wrong moment, or played by the wrong step, makes the test fail.

The test class sends the console into a single StringWriter, _Heard, in its constructor. Start runs right after that, so whatever Start prints lands in the same buffer. Each test then reads `_Heard.ToString ()` as a whole when it checks for a sound. RadarSearch matches the "Very close! … beep … found" pattern against it. TapWithAndWithoutBalls looks for "sound: hand", HitAndCatch for "catch" and InfoPanel for "info". None of them look at only the part printed after the step they care about.

That makes these checks weaker than they read. Take TapWithAndWithoutBalls. If Spawn or Start ever printed "sound: hand", the Contains check would pass even if Tap itself stayed silent. HitAndCatch calls Throw (true) before Catch, so a hit that wrongly played the catch sound would satisfy the "catch" check before the catch ever happened. InfoPanel is the clearest case. The comment there says the panel opens about 2 s after the catch, but the "info" check also accepts anything Catch or Start printed. A sound played at the catch rather than with the panel would go unnoticed.

This is a bug in the tests, not in the program. The assertions state that an action causes a sound, but what they actually check is only that the sound appears somewhere in the log. The fix belongs in this file.

I want each test to take a position in the buffer just before the action. Each sound check should then read only the text after that position. The StringWriter already exposes its underlying StringBuilder through GetStringBuilder, and its Length is exactly the number of characters printed so far. So a small `Mark ()` returning that length, plus a `Heard (int mark)` returning `_Heard.ToString ().Substring (mark)`, covers every case. Only the standard library is needed, and the style matches the existing one-line `Radar ()` helper.

Other approaches suggest themselves. I could clear the writer before each action, for example by setting the builder's Length to 0. But HitAndCatch and InfoPanel make several checks across steps, and clearing would throw away output that a later check in the same test might still want to read. Swapping in a fresh StringWriter with Console.SetOut mid-test is worse, because Program might keep a reference to the old writer. A mark leaves the log whole and makes each check say exactly which window it reads. Matching on stricter strings would not help either: the problem is where in the log the text sits, not what it says.

Here is where each mark goes. In RadarSearch it sits before Spawn, since Spawn is what drives the radar through its stages. Anything Start printed is then excluded, and the regex still needs the three lines in order. In TapWithAndWithoutBalls it sits after Spawn and before the first Tap, so "sound: hand" must come from the tap. In HitAndCatch it sits after Throw (true) and before Catch, so the hit step cannot supply "catch". In InfoPanel it sits after Catch, so "info" must be printed while the test plays forward until the panel is active.

A worked example. Suppose the buffer holds 120 characters after Spawn in TapWithAndWithoutBalls, some of them from Start, and one of those lines were "sound: hand". Today `Assert.Contains ("sound: hand", _Heard.ToString ())` passes whether or not Tap prints anything. With the change, Mark () returns 120. If Tap then prints nothing, Heard (120) is an empty string and the check fails. If Tap prints "sound: hand\n", Heard (120) is exactly that line and the check passes. In InfoPanel, if the mark is at 300 after Catch and the panel's sound is printed 2 s later, Heard (300) holds it. A build that printed "info" during Catch would leave Heard (300) without it and fail.

There are some edge cases. Substring (mark) with mark equal to the current length returns an empty string, not an exception, so a silent action gives a clean assertion failure. The buffer only grows during a test and nothing in the file resets it, so a mark can never exceed the length. The restarts in CollectionAfterRestart print more into the buffer, but that test makes no sound checks, so it needs nothing. ThrowAndMiss has no sound check either.

The constructor comment says the writer captures the lines "for the asserts". That is still true, but it should now also explain that asserts read from a mark, so the next test written follows the same pattern. I keep every existing assertion, including the "Found it!" radar text, the sprite identity check and the ball counts, and change none of the expected strings.

No check is dropped or loosened: every sound assertion still looks for the same text, just in a narrower window, so anything passing now for the right reason still passes. What the tests now pin down is that the hand sound comes from Tap, the catch sound from Catch, and the info sound from the panel opening after a catch. The radar's close, beep and found lines must come from the search Spawn triggers, not from startup.

@@ -10,7 +10,8 @@
 	StringWriter _Heard = new ();
 
 	public Jobs () {
-		// Captures the printed sound and radar lines for the asserts.
+		// Captures the printed sound and radar lines for the asserts. Start prints here too, so
+		// sound asserts read only what was printed after a Mark taken just before their action.
 		Console.SetOut (_Heard);
 		// PlayerPrefs are static and outlive Start, so each test clears them first.
 		PlayerPrefs.DeleteAll ();
@@ -18,6 +19,12 @@
 	}
 
 	string Radar () => _Cam._RadarText.GetComponent<Text> ().text;
+
+	// The number of characters printed so far; pass it to Heard to read only later lines.
+	int Mark () => _Heard.GetStringBuilder ().Length;
+
+	// What was printed after the mark, so a sound cannot be credited to an earlier step.
+	string Heard (int mark) => _Heard.ToString ().Substring (mark);
 
 	[Fact]
 	public void CameraView () {
@@ -28,9 +35,10 @@
 
 	[Fact]
 	public void RadarSearch () {
+		int mark = Mark ();
 		CatchObject o = Spawn ();
 		Assert.Equal ("Found it!", Radar ());
-		Assert.Matches ("Very close!(.|\n)*beep(.|\n)*found", _Heard.ToString ());
+		Assert.Matches ("Very close!(.|\n)*beep(.|\n)*found", Heard (mark));
 		Assert.Same (_Cam._ObjectData[o._Id]._pic, o._Pic.GetComponent<SpriteRenderer> ().sprite);
 	}
 
@@ -71,9 +79,10 @@
 	[Fact]
 	public void TapWithAndWithoutBalls () {
 		Spawn ();
+		int mark = Mark ();
 		Tap ();
 		Assert.True (_Cam._Hand.activeSelf);
-		Assert.Contains ("sound: hand", _Heard.ToString ());
+		Assert.Contains ("sound: hand", Heard (mark));
 		_Cam._BallCounter = 0;
 		Tap ();
 		Assert.True (_Cam._NoBallPopUp.activeSelf);
@@ -104,11 +113,13 @@
 		Assert.True (Throw (true));
 		Assert.False (_Cam._Hand.activeSelf);
 		Assert.NotNull (GameObject.Find ("HitEffect"));
+		// The hit must not supply the catch sound; only what Catch prints counts.
+		int mark = Mark ();
 		Catch ();
 		// Three hits from 5 balls leave 2.
 		Assert.Equal (2, _Cam._BallCounter);
 		Assert.NotNull (GameObject.Find ("CatchEffect"));
-		Assert.Contains ("catch", _Heard.ToString ());
+		Assert.Contains ("catch", Heard (mark));
 		Assert.Same (_Cam._Throwing, GameObject.Find ("AfterThrow").GetComponentInChildren<SpriteRenderer> ().sprite);
 		Play (4.1f);
 		Assert.Null (GameObject.Find ("AfterThrow"));
@@ -117,10 +128,12 @@
 	[Fact]
 	public void InfoPanel () {
 		Cam._Object caught = Catch ();
-		// The info panel opens about 2 s after the catch.
+		// The info panel opens about 2 s after the catch, and its sound comes with it rather
+		// than with the catch.
+		int mark = Mark ();
 		Assert.InRange (Play (3, () => _Cam._ObjectInfo.activeSelf), 1.9f, 2.2f);
 		Assert.Equal (caught._ObjectInfo, _Cam._ObjectInfoDes.GetComponent<Text> ().text);
-		Assert.Contains ("info", _Heard.ToString ());
+		Assert.Contains ("info", Heard (mark));
 		_Cam._CloseInfo ();
 		Assert.False (_Cam._ObjectInfo.activeSelf);
 		Assert.NotNull (Spawn ());
